When a user retries an account center operation and the resulting plan does not dispatch, nothing records why. A login retry with no stored request and a retry kind that has no path at all both end in silence, so whoever investigates a retry that did nothing has no trail. Both cases should leave a trace message naming the retry kind and the reason, with the unsupported kind standing out as the more serious one. Callers should also be able to get the same one-line description from any plan through `Describe()`. Retries that dispatch should stay quiet, and the plans returned should not change.

Build turns a retry kind and a flag about the login request straight into a plan and returns it. Two kinds of answer mean that nothing runs. The header comment describes the first, a login retry without a stored request, as a handled plan that must not dispatch. The second comes from the discard arm, which calls Unavailable and gets IsHandled false and ShouldDispatch false. From the user's side both probably look the same: the retry is asked for and nothing happens. Build is where the distinction is made, and it keeps no record of it.

The discard arm worries me more. The comment above the switch says it also catches enum values cast from integers outside the defined members. Such a value points to a mistake somewhere upstream, or to a kind that was added without a retry path. A missing login request is an ordinary situation by comparison. So I want two severities: a warning when IsHandled is false, and information when the plan is handled but does not dispatch. A plan with ShouldDispatch true writes nothing, because whatever runs the operation is the better place to report on it.

I use Trace from System.Diagnostics. Build is static and takes only the kind and the flag, so an injected logger would need a new parameter and would push work onto every caller. Trace needs only a using directive and leaves the signature alone. The price is that the host decides where the messages go, and the calls depend on the TRACE symbol, which SDK-style projects normally define in release builds too. I still have to check that the application has a listener whose output somebody reads.

The wording belongs on the plan, because IsHandled, ShouldDispatch, RetryKind and Target are all there, and a caller that logs for itself can then use the same sentence. I make Describe a method and not a property. The plan is a record, and a public property would appear in its generated ToString output. Another positional parameter would be worse, since it would alter the constructor, deconstruction and equality. A method touches none of these, so comparing or printing plans gives what it gives today.

Suppose an integer 99 that matches no defined member is cast to the kind. Under the present lines Build returns an unhandled plan carrying that kind, and nothing is written. Under the new lines it returns an equal plan and traces a warning that reads "Account center retry 99 (99) was not dispatched: no retry path exists for this kind." The number in brackets is the D format of the enum. For a defined member the name comes first, so a bare number repeated twice shows at once that the value is not a real member, while a name with a number means a real kind that lacks an arm.

For Login with hasLoginRequest false, the plan is again the same as before, and an information message now starts "Account center retry Login", gives the numeric value and ends with the plan's target. I let Target supply the reason so the text does not hard-code one cause for every handled plan that cannot run; its name for this case probably says that the login request is missing. For Login with hasLoginRequest true, ShouldDispatch should be true, so the helper returns before it formats anything, and calling Describe directly says that the retry dispatches to Login.

In Build the switch result now goes into a local, is passed to the tracing helper and is returned untouched. The one thing callers can notice is the trace output. If some screen builds a plan on every refresh and not only when a retry is requested, the messages would repeat, so that is worth checking at the call sites. The messages contain only the kind, its number and the target, nothing from the login request itself.

Tests should attach a listener and pin three things: one warning for an undefined kind, one information event for a login without a request, and no event for a kind that dispatches. Trace.Listeners is shared across the process, so those tests should remove their listener afterwards and not run in parallel with others that call Build. Describe can be tested without a listener, one assertion for each of its three sentences, and it is also worth asserting that the returned plan still equals the one from Unavailable.

@@ -3,7 +3,10 @@
  * was recognised, whether it should actually run, and which target runs it. Login is the only kind
  * with a precondition: without a stored login request it yields a handled plan that must not
  * dispatch. Any kind not listed in the switch gets a plan that is unhandled and does not dispatch.
+ * Plans that do not dispatch are also written to Trace, so a retry that runs nothing leaves a reason.
  */
+using System.Diagnostics;
+
 namespace Mivarel.Presentation;
 
 public static class AccountCenterRetryDispatchPresenter
@@ -15,7 +18,7 @@
         // Each listed kind other than Login maps to the target of the same name. The discard arm
         // catches any other value, including enum values cast from integers outside the defined
         // members.
-        return retryKind switch
+        var plan = retryKind switch
         {
             AccountCenterRetryKind.Login => hasLoginRequest
                 ? AccountCenterRetryDispatchPlan.Create(retryKind, AccountCenterRetryDispatchTarget.Login)
@@ -34,6 +37,30 @@
                 AccountCenterRetryDispatchTarget.ClearFavoriteFunds),
             _ => AccountCenterRetryDispatchPlan.Unavailable(retryKind)
         };
+
+        TraceIfNotDispatched(plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Writes nothing for a plan that dispatches. An unhandled kind is a warning because it has no
+    /// retry path; a handled kind that cannot run right now is only information.
+    /// </summary>
+    private static void TraceIfNotDispatched(AccountCenterRetryDispatchPlan plan)
+    {
+        if (plan.ShouldDispatch)
+        {
+            return;
+        }
+
+        if (plan.IsHandled)
+        {
+            Trace.TraceInformation(plan.Describe());
+        }
+        else
+        {
+            Trace.TraceWarning(plan.Describe());
+        }
     }
 }
 
@@ -79,4 +106,21 @@
             RetryKind: retryKind,
             Target: AccountCenterRetryDispatchTarget.Unavailable);
     }
+
+    /// <summary>
+    /// One line for diagnostics, not for display. The numeric value follows the kind so that a value
+    /// outside the defined members, which has no name, is easy to spot.
+    /// </summary>
+    public string Describe()
+    {
+        var kind = $"{RetryKind} ({RetryKind:D})";
+        if (ShouldDispatch)
+        {
+            return $"Account center retry {kind} dispatches to {Target}.";
+        }
+
+        return IsHandled
+            ? $"Account center retry {kind} was not dispatched: {Target}."
+            : $"Account center retry {kind} was not dispatched: no retry path exists for this kind.";
+    }
 }
